The test for a rejected minute count only tries 0, so the upper end of the 1 to 999 range is never checked. It also never confirms that a rejected install leaves nothing scheduled. A half-created task could slip through unnoticed and later fire on idle.

Today the failure test calls IdleLauncherTask.Install(0) and only checks that an InvalidOperationException carries "Valid range is 1 - 999". That leaves two gaps. First, the message names an upper limit of 999, but nothing exercises it. If Install clamped large values, or passed them through in a form the stub accepts, Install(1000) would quietly schedule a task and no test would notice. Second, after the exception nobody asks whether a task exists. An Install that wrote the task and then reported a failure would still pass.

I would rather not add a second near-identical Fact. I want to turn the existing method into a Theory with InlineData for 0 and 1000: the value just below and the value just above the valid range. xUnit builds a fresh class instance per data row, so each case gets its own GUID-named taskFolder and its own PATH setup. The rows cannot see each other's files, and they still run one after another inside the class. The method name changes to describe out-of-range minutes in general. Nothing outside the test class refers to it.

The leftover check has two parts. IdleLauncherTask.Exists() must be false, which asks the stub through the production code. No file may sit in taskFolder, which inspects the stub's storage directly. The stub probably creates the folder only when it writes a task, so the folder check is written as "not (exists and has files)" so that a missing folder counts as clean. The header comment is extended to say the range is checked at both ends and that nothing is left behind. The existing checks keep their exact text and strength.

Consider Install(0). It still must throw with the range text, and now it must also leave Exists() false and no task file. Under the present test, Install(1000) is never called. Under the new test it must throw with the same "Valid range is 1 - 999" text and leave the folder empty.

@@ -1,7 +1,7 @@
 /*
  * Checks that IdleLauncherTask installs an idle-triggered task that runs this program with /s,
  * reports it present until removed, tolerates a second removal, and passes the schtasks error text
- * on when the minute count is out of range.
+ * on when the minute count is out of range at either end, leaving no task behind.
  */
 using System;
 using System.Diagnostics;
@@ -68,13 +68,20 @@
             IdleLauncherTask.Remove();
         }
 
-        [Fact]
-        public void Install_with_zero_minutes_fails_with_the_schtasks_message()
+        // Each row gets a fresh class instance, so each has its own task folder.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void Install_with_out_of_range_minutes_fails_with_the_schtasks_message(int minutes)
         {
-            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => IdleLauncherTask.Install(0));
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => IdleLauncherTask.Install(minutes));
 
             // The exception message carries the schtasks text about the valid 1 to 999 range.
             Assert.Contains("Valid range is 1 - 999", exception.Message);
+            // A rejected install must leave nothing behind: no task reported and no task file
+            // written.
+            Assert.False(IdleLauncherTask.Exists());
+            Assert.False(Directory.Exists(taskFolder) && Directory.GetFiles(taskFolder).Any());
         }
     }
 }
